Several boss tests claim that a hit lands but never check that it does. The knight test named for being hittable after a dropped charge only checks the invulnerable flag and never hits it. The reused ghost is said to survive one hit, but the test only checks that it is still alive two seconds later, which also passes if the hit never registered. The lich's second life is never hit at all. Each of these tests should send a real sword hit and assert that it lands, so a hit that is silently ignored makes the test fail.

The scene gives every enemy a sword to be hit with. The Hit helper sends OnCollisionEnter2D with a collision against the weapon, and the ghost takes the weapon's collider as a trigger. The first knight test and the first life of the lich use this to take health from 6 to 5 and then check the result. Three other spots describe the same kind of hit without checking that it takes effect.

In BossKnightLeftMidChargeIsHittableAndItsNextAttackDashesBesideThePlayer, the charge is dropped when the player jumps to x -15. After that the test only asserts that attacking and Invulnerable are false and moves on to the second pattern. A flag can read false while the hit path still ignores the sword, for example if the attackable mod or the got-hit state kept some leftover charge state. So the test's name claims more than it checks. I want a real Hit right after the two flag checks, a 0.2-second run as the first test uses, and an assertion that currentHealth is 5. The knight starts at 6, and the first test already shows that one sword hit costs exactly one.

The ghost reuse is weaker still. After respawning the pooled ghost, the test runs 0.5 seconds, sends one trigger, runs 2 seconds, and asserts that hit is false, the ghost is active and kills is still { 4 }. Its comment concludes that the ghost "came back with more than 1 health". But if the trigger were ignored, say because the reused ghost still counted as hit or dead, every one of those asserts still holds. I will check right before the hit that health is back to 2 and hit is false, and right after it that hit is true and health is 1. The earlier part of the same test shows one trigger taking it from 2 to 1 and setting hit, so these values hold on a working reuse. I place the full-health check after the 0.5-second run rather than straight after SpawnInPool, so it does not depend on health being reset within the spawn call itself.

For the lich, the second life ends by asserting controlsEnabled, currentHealth 6 and bossKills still { 3 }. Full health alone says nothing about whether the respawned boss takes damage. A death state that left something set on the reused object could make it unhittable forever, and this test would not notice. The first life shows that Hit drops health to 5 at once and sets Invulnerable, with no frame step needed. So after the existing asserts I add Hit, check 5 and Invulnerable, and check again that bossKills is still { 3 } so no second kill is reported.

I considered asserting each enemy's health right after Hit only in the knight case, without stepping. The first knight test runs 0.2 seconds before reading health, though, so the knight's damage probably goes through its got-hit state over a frame or more. I follow that pattern. The lich and ghost checks read health right away, because this file already does that for them.

No existing assertion is removed or loosened. The ghost's final asserts stay as they are, and the lich's final bossKills check keeps its place. The knight's later Until(attacking, 5) now runs after a hit and its got-hit stun. In the first test the knight leaves the got-hit state within half a second, so the 5-second budget should still be enough, but that timing is the one thing I expect to need watching. Nothing outside the test methods and their summaries changes, and BossKnightPrefab, which another test file calls, is untouched.

As an example, take a reused ghost whose hit is dropped. Today it ends active with kills { 4 } and passes. With the new lines, Assert.True(ghosts[0].hit) fails right after the trigger. For a lich whose second life ignores the sword, the current test ends green with health 6. The new check expects 5 and fails. A working build gives 5, 1 and 5 in the three places.

The summaries of the knight and lich tests say what each test covers. I extend them to mention the hit after the dropped charge and the hit in the second life. I also reword the ghost comment, since the survival claim now rests on the asserts next to it.

@@ -306,8 +306,9 @@
     }
 
     /// <summary>
-    /// Covers a charge cut short when the player moves out of reach, and the next attack, which
-    /// starts from a setup spot offset from the player.
+    /// Covers a charge cut short when the player moves out of reach, a sword hit that lands once
+    /// the charge is dropped, and the next attack, which starts from a setup spot offset from the
+    /// player.
     /// </summary>
     [Fact]
     public void BossKnightLeftMidChargeIsHittableAndItsNextAttackDashesBesideThePlayer()
@@ -321,6 +322,11 @@
         StandIn.Run(0.3f);
         Assert.False(k.attackState.attacking);
         Assert.False(k.attackableMod.Invulnerable);
+        // Out of the charge the knight really takes the sword again, not just reads as
+        // vulnerable: 6 - 1 = 5.
+        Hit(k.gameObject);
+        StandIn.Run(0.2f);
+        Assert.Equal(5, k.healthMod.currentHealth);
 
         // The second pattern: to its setup spot beside and above the player, then the charge there.
         Assert.True(Until(() => k.attackState.attacking, 5));
@@ -404,10 +410,15 @@
 
         // A second ghost from the pool, hit once, lives on.
         Assert.Same(ghost.transform, PoolBoss.SpawnInPool(prefab, from[0], Quaternion.identity));
-        // The reused ghost takes one hit and, 2 seconds later, is still active with no new kill
-        // reported, so it came back with more than 1 health.
+        // The reused ghost is back at its full 2 health and not marked as hit.
         StandIn.Run(0.5f);
+        Assert.Equal(2, ghosts[0].owner.healthMod.currentHealth);
+        Assert.False(ghosts[0].hit);
         ghost.SendMessage("OnTriggerEnter2D", weapon.GetComponent<Collider2D>());
+        // The hit must land, 2 - 1 = 1, so surviving it below is not just a missed hit.
+        Assert.True(ghosts[0].hit);
+        Assert.Equal(1, ghosts[0].owner.healthMod.currentHealth);
+        // 2 seconds later it is still active with no new kill reported.
         StandIn.Run(2f);
         Assert.False(ghosts[0].hit);
         Assert.True(ghost.activeSelf);
@@ -463,7 +474,7 @@
 
     /// <summary>
     /// The lich's intro, attack, hit, loss of target with teleport, death, and a second spawn from
-    /// the pool.
+    /// the pool that takes hits again.
     /// </summary>
     [Fact]
     public void BossLichIntroAttackStunSearchTeleportDeathAndSecondLife()
@@ -534,6 +545,12 @@
         StandIn.Run(9f);
         Assert.True(pc.controlsEnabled);
         Assert.Equal(6, lich.healthMod.currentHealth);
+        Assert.Equal(new[] { 3 }, bossKills);
+        // In its second life a sword hit lands as in the first: 6 - 1 = 5, then invulnerable,
+        // and still no second kill.
+        Hit(lich.gameObject);
+        Assert.Equal(5, lich.healthMod.currentHealth);
+        Assert.True(lich.attackable.Invulnerable);
         Assert.Equal(new[] { 3 }, bossKills);
     }
 
